The amountIsPct flag on drop-multiplier boost modifiers rejects the text "1" and "0", although override values often write flags that way and numbers 1 and 0 already work. Such an override throws instead of applying. Both spellings should set the flag.

The BoostModLTDropMultiplier overload sets amountIsPct at number 10 with Convert.ToBoolean under the invariant number format. A boxed number works, with nonzero giving true. A string goes through boolean parsing, which accepts only "true" or "false" in any letter case. So an override value of "1" throws FormatException, and the field keeps its old value. The comment above that line already notes this gap. Experiment overrides probably arrive as text fairly often, and "1"/"0" is a common way to write a flag. Refusing it is awkward when the numeric forms of the same values already work.

I will add a small private static helper at the end of the partial class that checks for "1" and "0" text and otherwise defers to the same Convert.ToBoolean call. Case 10 will call it. Every existing input keeps its current result and exception, and only the text "1" and "0", with or without surrounding whitespace, change from throwing to succeeding. Folding the check inline into case 10 would also work. However, a named helper keeps the switch in the same one-line-per-field shape as the other cases, and any future flag field can use it. I give it a distinctive name so it cannot clash with members in the class's other partial files.

Edge cases: I trim the text before comparing, because boolean parsing already tolerates surrounding whitespace, so " 1 " should behave the same as " true ". A null value is not a string, so it still reaches Convert.ToBoolean and gives false as today. Other text, such as "2" or "yes", still throws FormatException. The comment on case 10 has to change, since it currently states that "1" is not accepted.

Examples: an override of "1" at number 10 now throws FormatException. With the helper it sets amountIsPct to true and returns "amountIsPct". "0" gives false. "False" and a boxed 3 give false and true exactly as before. A test should cover "1", "0", " 1 ", "true", a boxed 0, and confirm "2" still throws.

@@ -638,9 +638,9 @@
       ret = "itemIds";
       break;
     case 10:
-      // Text "true" or "False" parses in any letter case, and a nonzero number gives true; the
-      // string "1" is not accepted and throws FormatException.
-      pd.amountIsPct = Convert.ToBoolean(val, CultureInfo.InvariantCulture.NumberFormat);
+      // Text "true" or "False" parses in any letter case, a nonzero number gives true, and the
+      // text "1" or "0" is read as true or false; other text throws FormatException.
+      pd.amountIsPct = ConvertOverrideFlag(val);
       ret = "amountIsPct";
       break;
     }
@@ -801,4 +801,20 @@
     // Null here means the number matched none of the fields above, and the object is unchanged.
     return ret;
   }
+  /// <summary>
+  /// Converts an override value to a flag, accepting the text "1" and "0" in addition to
+  /// everything Convert.ToBoolean accepts under the invariant format.
+  /// </summary>
+  private static bool ConvertOverrideFlag(object val) {
+    string text = val as string;
+    if (text != null) {
+      // Surrounding whitespace is ignored, as boolean parsing already does for "true".
+      string trimmed = text.Trim();
+      if (trimmed == "1")
+        return true;
+      if (trimmed == "0")
+        return false;
+    }
+    return Convert.ToBoolean(val, CultureInfo.InvariantCulture.NumberFormat);
+  }
 }
